When the custom settings window is closed with its own close button, any slider or phone-parameter changes that have not been saved are thrown away without warning. The window quietly reapplies the previously selected headset. Only the Cancel button asks before discarding anything.

Closing the window while there are unsaved changes should ask whether to save them first. The user should be able to save, discard, or stay in the window. If saving fails, the window should stay open so the work is not lost. Closing through Cancel should still show only its existing prompt, not a second one.

Today OnClosing does one thing on every close. It reads the persisted selectedHeadset, looks it up with UserSettingsUtils.GetHeadset, falls back to headsetFromXml when that returns null, and passes the result to ApplyLastSavedChanges before calling base.OnClosing. That deliberately undoes whatever the sliders pushed into the native library. The weakness is that it does so silently. The cancelBtn_Click path puts a "Do you want to cancel changes?" question in front of the close, but the title-bar close button, Alt+F4, or any other Close() skips that question entirely. A user who has spent a while tuning k1, k2, the field-of-view angles and the tray distance loses all of it with one click.

The window already tracks whether there is anything to lose. Every handler that changes state sets saveBtn.IsEnabled to true: coefficient_Changed, setting_ValueChanged, alignment_Checked, and the two text validators. A successful save turns it back off. The button is probably disabled in the markup when the window opens, and the constructor fills the controls before attaching the handlers, so a freshly opened window should not count as dirty. That makes saveBtn.IsEnabled the natural "unsaved changes" signal. I prefer it to a separate dirty flag, which would have to be kept in step with the button in every one of those handlers.

To reuse the save logic from OnClosing, I'm pulling the body of saveBtn_Click into a private SaveChanges method that returns the bool it already receives from UserSettingsUtils.SaveHeadsetConfig. saveBtn_Click just calls it and ignores the result, so the button behaves exactly as before. The headset is written as Custom. On success the selectedHeadset setting becomes "Custom", is saved, and the button is disabled. After that the phone parameters parsed by CheckGetFromUI go to SaveDeviceScreenParams whether or not the headset save worked. I'm keeping that order and that unconditional phone save, because changing them would change what Save stores.

In OnClosing, before the existing restore, I check two things: no earlier prompt has already settled the matter, and saveBtn.IsEnabled is true. If both hold, I show a Yes/No/Cancel question with the same "Custom settings" caption the other prompts use. On Cancel I set e.Cancel, call base.OnClosing, and return without touching the native coefficients. The window stays open with the user's values still applied, which is what "stay in the window" should mean. On No, execution falls through to the existing restore, exactly as today. On Yes, I call SaveChanges. If it succeeds, the fall-through restore reads selectedHeadset, which is now "Custom", so GetHeadset probably returns the headset just written and the same values are re-pushed. The behaviour after a successful Save click is unchanged.

The failure case of Yes needs care. If SaveHeadsetConfig returns false, letting the close go ahead would apply the old headset and discard the very changes the user asked to keep. So I show a short warning and cancel the close, using the same early-return path as the Cancel answer. The phone parameters will already have been stored by then, which matches what clicking Save does today.

The Cancel button path must not ask twice. cancelBtn_Click already gets a Yes to "Do you want to cancel changes?" before calling Close(), so I add a private bool, set to true just before that Close(), and OnClosing skips its question when the flag is set. On that path the close is never called off, so the flag never needs resetting. The cancelBtn_Click doc comment still holds: closing runs OnClosing, which restores the last saved headset.

Two comments become false and need mending. The file header says every close reapplies the selected headset. Now a close can be called off, and only a close that goes ahead reapplies it. The OnClosing summary needs the same correction, plus a description of the prompt.

For example, suppose a user opens the window on a saved headset, drags k1Slider to a new value, and clicks the title-bar close button. Today coefficient_Changed has enabled Save. OnClosing then reapplies the stored headset's kx1 and kx2, and the new k1 value is gone with no question asked. After the change, OnClosing sees saveBtn.IsEnabled as true and asks. Answering Yes writes a Custom headset carrying the new k1 in both kx1 and ky1, persists "Custom" as the selection, and closes. Answering Cancel leaves the window open with the new k1 still in the native library. In a second case, the user clicks Cancel and confirms. Today the window closes with one prompt, and afterwards it also closes with one prompt, because the flag suppresses the second.

One edge remains. Except for the NoDistortion and Default types, ApplyLastSavedChanges calls coefficient_Changed, which turns saveBtn back on, but that happens only after the decision has been made and the window is going away, so it cannot trigger a prompt. Whether the tray application's exit path closes this window in a way that tolerates a cancelled Closing probably deserves a check. The tray view model keeps its own reference to the window, so a window left open is simply still there.

A test should pin down several things. A dirty window closed directly prompts. A clean window closes without prompting. The Cancel button produces exactly one prompt. Answering Cancel leaves the window open with the slider values unchanged in the library. A failed save on Yes keeps the window open. Clicking Save still behaves as before.

@@ -4,9 +4,10 @@
  * field-of-view angles, alignment and tray distance go through DistortionUtils and produce offset
  * and scale coefficients. Phone screen size and DPI come from saved user settings; when any of
  * them is zero, the phone fields are shown for manual entry, and Apply or Save stores them. Save
- * writes the slider values as a headset named Custom and selects it. Every close reapplies the
- * selected headset, or the one the window opened with, so unsaved slider values do not stay
- * applied.
+ * writes the slider values as a headset named Custom and selects it. Closing the window with
+ * unsaved changes, other than through Cancel, first asks whether to save them, and the close can
+ * be called off. Every close that goes ahead reapplies the selected headset, or the one the window
+ * opened with, so unsaved slider values do not stay applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// when the saved selection lookup returns null.
         /// </summary>
         private Headset headsetFromXml;
+
+        /// <summary>
+        /// Set by the Cancel button, whose own prompt has already asked about discarding changes,
+        /// so OnClosing does not ask again.
+        /// </summary>
+        private bool discardConfirmed;
 
         /// <summary>
         /// The Set* calls replace the coefficients the native library uses and return nothing that
@@ -273,6 +280,15 @@
 
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns whether the headset was saved. Used by the Save button and by OnClosing when the
+        /// user chooses to save before closing.
+        /// </summary>
+        private bool SaveChanges()
+        {
             // The k values are written into both the x and y fields, matching what
             // coefficient_Changed sends to the library.
             bool saved = UserSettingsUtils.SaveHeadsetConfig(new Headset
@@ -305,6 +321,7 @@
             float xdpi, ydpi;
             CheckGetFromUI(out w, out h, out xdpi, out ydpi);
             UserSettingsUtils.SaveDeviceScreenParams(xdpi, ydpi, w, h);
+            return saved;
         }
 
         private void resetBtn_Click(object sender, RoutedEventArgs e)
@@ -435,16 +452,43 @@
                                 MessageBoxButton.YesNo,
                                 MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                discardConfirmed = true;
                 Close();
             }
         }
 
         /// <summary>
-        /// Runs on every close path, including Cancel and the window's own close button; after a
-        /// successful Save, the headset it restores is the Custom one just written.
+        /// Runs on every close path, including Cancel and the window's own close button. When Save
+        /// is still enabled and the close did not come through Cancel, the user is asked whether to
+        /// save first: Yes saves, No discards, and Cancel keeps the window open. A failed save also
+        /// keeps it open. Once the close goes ahead, the last saved headset is restored; after a
+        /// successful save, that is the Custom one just written.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!discardConfirmed && saveBtn.IsEnabled)
+            {
+                MessageBoxResult answer = MessageBox.Show("Do you want to save changes?",
+                                                          "Custom settings",
+                                                          MessageBoxButton.YesNoCancel,
+                                                          MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    base.OnClosing(e);
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes && !SaveChanges())
+                {
+                    MessageBox.Show("The custom headset could not be saved.",
+                                    "Custom settings",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Warning);
+                    e.Cancel = true;
+                    base.OnClosing(e);
+                    return;
+                }
+            }
             string lastSavedHeadset = Properties.Settings.Default["selectedHeadset"] as string;
             // When GetHeadset returns null, for a missing or unknown selection, the headset the
             // window was opened with is applied instead.
